Every call to PlaySound restarts its track from the beginning, even when that same track is already playing. If a script asks for "chase" again while the chase music runs, or switches between "chase" and "level4chase", the music jumps back to its start. Designers need a per-object setting that lets an already-playing track continue. The current behaviour should stay the default.

PlaySound always stops the AudioSource first. It then picks a clip and volume in the switch on songname, and it always calls audio.Play(). Nothing checks whether the chosen clip is the one already playing, so a repeated request starts it over. This shows up in three ways. A script calls PlaySound("chase") while the chase music is already running. "chase" and "level4chase", which select the same chasesound clip, are used one after the other. Or an unknown key is passed, which leaves the clip unchanged. In every case the listener hears the track cut and start again from zero. For long looping background tracks that is an audible glitch.

I want a public bool on the component that designers can set in the inspector, alongside the clip and volume fields. It defaults to true, so today's restart behaviour stays unless someone turns it off. The scene setup only assigns clips, and the menu test only checks isPlaying, so a default of true keeps both as they are. I also considered simply never restarting the same clip. That would silently change what every existing caller gets, so I prefer the flag.

To make the check, PlaySound has to remember the previous clip and whether the source was playing before anything changes. So I capture audio.clip and audio.isPlaying at the top and run the switch. If the flag is off, the source was playing and audio.clip is still the same object, I return without stopping. Otherwise it stops and plays as before. Stop therefore moves below the switch. The switch still assigns the volume in the early-return path, so a continuing track still picks up its own volume field, which is the desired behaviour. The comment above the switch says that an unmatched key makes Play restart the previous track. That is now only true when the flag is on or the source was not playing, so the comment has to be updated.

Here are two examples. Suppose chase is playing and PlaySound("level4chase") is called. Today the source stops, chasesound is selected again, and it plays from the beginning. With the flag off, previous clip and new clip are both chasesound and the source was playing, so the method returns and the music carries on. Now suppose the chase clip has finished and is no longer playing, or the source was stopped. Then wasplaying is false, and the track plays from the start even with the flag off. That is right, because otherwise the call would do nothing. A request for a different clip, such as "victory" during chase, still stops and plays the new track.

Tests should cover both settings. With the flag on, a repeated key restarts the track, with time back near zero. With the flag off, time keeps advancing. In both cases a different key still switches tracks. The method still depends on Start having set audio, and that does not change.

@@ -37,6 +37,13 @@
 
 	public AudioClip victory;
 	public float victoryvolume;
+
+	/// <summary>
+	/// When true (the default), PlaySound restarts a track from the beginning even if that same
+	/// clip is already playing. When false, a request for the clip that is already playing only
+	/// updates the volume and lets the track continue.
+	/// </summary>
+	public bool restartsametrack = true;
 
 
 
@@ -85,10 +92,12 @@
 	public void PlaySound(string songname)
 	{
 
-		audio.Stop();
+		AudioClip previousclip = audio.clip;
+		bool wasplaying = audio.isPlaying;
 
-		// A key that matches no case leaves the clip and volume unchanged, so Play restarts the
-		// previous track. "chase" and "level4chase" select the same clip and volume.
+		// A key that matches no case leaves the clip and volume unchanged, so the previous track is
+		// restarted, or left running if restartsametrack is false. "chase" and "level4chase"
+		// select the same clip and volume.
 		switch(songname)
 		{
 			case "level1": audio.clip = level1background; audio.volume = level1backgroundvolume; break;
@@ -103,6 +112,13 @@
 
 		}
 
+		// Keep the current track running instead of starting it over when it was asked for again.
+		if(!restartsametrack && wasplaying && audio.clip == previousclip)
+		{
+			return;
+		}
+
+		audio.Stop();
 		audio.Play();
 
 
